AudioManager hooks its handlers onto EventManager's events in Start and never lets go of them. Two problems follow. Whether the first diamond count is heard depends on which script happens to start first; if it is missed, the next spend is silent. And when the manager is disabled or destroyed, for example on a scene reload, its handlers stay attached. They then call into a dead component, and every sound doubles once a new manager subscribes. Listening should follow the component's enabled life, and a count change while it was away must not sound like spending.

Today Start does two unrelated jobs. It attaches six handlers to EventManager's events: skull laugh, normal button, back button, diamond collected, diamonds count changed and hide curtain. It also starts MusicSource[0] looping. Nothing ever detaches those handlers. The events are reached through the type name, EventManager.PlayerIsDeadSkullLaughEvent and so on, so they are static and outlive any single AudioManager.

The summary on Start already admits the first weakness. It says the component "must start before DiamondController raises its first count". Unity gives no such order between scripts' Start methods unless the project sets one. If DiamondController's Start runs first and raises the count it loads, AudioManager is not yet listening, so _diamondsCount stays at 0. Take a player who loads with 50 diamonds and then spends 10. Under the present lines the handler receives 40, tests 40 < 0, finds it false and stays silent, then stores 40. The first purchase of the session makes no counter sound. Had the order been the other way round, the handler would take 50 silently and then play on 40 < 50.

The second weakness comes from the static lifetime. When the scene that holds AudioManager unloads, the component is destroyed but the delegates still point at it. The next time anything raises, say, ButtonNormalPressedEvent, the handler runs on a destroyed object. PlaySound then touches _SoundsSource, which Unity treats as a missing reference and throws. If the reloaded scene brings a fresh AudioManager, that one subscribes as well, so the live instance plays each event sound once and the dead one throws. A manager that is merely disabled keeps reacting to events as if nothing happened.

The natural Unity shape is to attach in OnEnable and detach in OnDisable. OnEnable runs right after a component's Awake and before any Start in the scene. So a count that DiamondController raises from its Start reaches AudioManager whichever script starts first. OnDisable runs both when the component is disabled and just before it is destroyed, so one method covers the scene-unload case and the plain disable case.

I considered moving the subscriptions into Awake instead. AudioManager derives from MonoBehaviourSingleton, and a base class like that very probably does its own work in Awake. A private Awake declared here would likely keep Unity from calling the base one, and the singleton would quietly break. OnEnable and OnDisable are much less likely to be in use by the base class. They also pair naturally, which Awake does not. I also considered an OnDestroy that detaches. That would fix the dead-handler case but would leave a disabled manager still reacting, and it does nothing for the start-order problem. OnEnable/OnDisable solves both.

The music stays in Start. Looping and playing MusicSource[0] is a one-time setup. If it moved into OnEnable, every re-enable would restart the track from the beginning. SettingsController mutes music only by setting MusicSource[0].volume to 0, and that is unaffected by where Play is called. Start keeps only those two lines.

Once the manager can stop listening, the diamond comparison needs attention. _diamondsCount is a running memory of the last count it heard. While the manager is disabled, counts keep changing without it. Suppose it is disabled at 80, the count drops to 30 and then rises to 40 by a gift. With only the subscription change, the first value heard after re-enabling is 40. The test 40 < 80 is true, so a rise would play the spending sound. That would be a new bug created by detaching, so it belongs in the same change.

I therefore add a _diamondsCountKnown flag. The handler plays the counter sound only when a count is already known and the new one is lower. It always stores the new count and marks it known afterwards. OnDisable clears the flag, so the first count heard after enabling is taken silently as the new starting point. For the first load this behaves as today: the initial _diamondsCount of 0 already made the first count silent, because counts are never below zero. The flag just makes that rule explicit rather than an accident of the initial value. In the 80, 30, 40 example, the new lines take 40 as the baseline and play nothing. A later spend to 35 tests 35 < 40 and plays.

There is a trade-off. If the very first count heard after re-enabling is itself a spend, it is silent. Nothing in the event tells the handler the value before the change, so treating an unknown baseline as silent is the honest choice. It is the same rule the comment already states for the first count at data load.

The comments need mending because some become false. The summary on Start describes the ordering requirement, which no longer holds, so the subscription comment moves onto OnEnable and says why that hook was chosen. OnDisable gets a short note on why it detaches and that the next count starts fresh. The comment on the diamonds handler says "the first count, given when the data loads, is silent"; it now says the first count heard, at load or after re-enabling, is silent. The class summary says sounds come from "the EventManager events it subscribes to"; it now says it listens to them while enabled.

The direct-call methods are untouched: Evt_DiamondsCountHasChangedEvent, EventManager_PlayerIsBoostedEvent and the Evt_Play ones. They are public entry points that DiamondController, the UI and, for Evt_PlayFlyingSkullFinished, SkullController call directly, so their names and behaviour must stay. StopSounds, ResumeSounds and PlaySound are not involved. A sound stopped by StopSounds stays stopped regardless of enabling, and the diamond count still updates while sounds are stopped, as before.

Callers see no signature change. MusicSource stays a public array that a scene setup can fill with a new AudioSource and a clip. It is read as MusicSource[0] in Start exactly as before, and SettingsController's volume write is unaffected. What callers can notice is intended: an event raised while AudioManager is disabled or gone no longer plays anything or throws, and a spend right after load sounds regardless of script order.

A play-mode test should pin these points. First, raise DiamondsCountHasChangedEvent with 50 from a script whose Start runs before AudioManager's, then raise 40, and assert the counter clip is played once. Second, disable the manager, raise ButtonNormalPressedEvent, and assert nothing plays. Then destroy it, raise the event again, and assert no exception. Third, disable at 80, raise 30 and then 40 while it is enabled again, and assert no counter sound on 40; a following 35 must play it. A last case should re-enable twice and confirm each event plays exactly once, which guards against doubled subscriptions.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Plays the music on MusicSource[0] and every other sound as a one-shot on _SoundsSource.
-/// Sounds come either from the EventManager events it subscribes to or from direct calls of its
-/// Evt_ methods. Music is switched by SettingsController through the volume alone; sounds through
-/// StopSounds and ResumeSounds.
+/// Sounds come either from the EventManager events it listens to while enabled or from direct
+/// calls of its Evt_ methods. Music is switched by SettingsController through the volume alone;
+/// sounds through StopSounds and ResumeSounds.
 /// </summary>
 public class AudioManager : MonoBehaviourSingleton<AudioManager>
 {
@@ -30,12 +30,14 @@
 
     private bool _soundsStopped;
     private int _diamondsCount;
+    private bool _diamondsCountKnown;
 
     /// <summary>
-    /// Subscribes here like the other scripts, so it must start before DiamondController raises
-    /// its first count (when the data is initialized).
+    /// Listens from OnEnable, which runs before any script's Start, so the first count that
+    /// DiamondController raises when the data is initialized is heard whatever order the
+    /// scripts start in.
     /// </summary>
-    void Start()
+    void OnEnable()
     {
         EventManager.PlayerIsDeadSkullLaughEvent += EventManager_PlayerIsDeadSkullLaughEvent;
         EventManager.ButtonNormalPressedEvent += EventManager_ButtonNormalPressedEvent;
@@ -43,7 +45,28 @@
         EventManager.DiamondCollectedEvent += EventManager_DiamondCollectedEvent;
         EventManager.DiamondsCountHasChangedEvent += EventManager_DiamondsCountHasChangedEvent;
         EventManager.HideCurtainPanelEvent += EventManager_HideCurtainPanelEvent;
+    }
 
+    /// <summary>
+    /// EventManager's events outlive this component, so it stops listening when disabled or
+    /// destroyed; otherwise a scene reload leaves handlers on a dead AudioManager and doubles
+    /// every sound once a new one subscribes. Counts change unheard meanwhile, so the next one
+    /// heard is taken as a fresh start.
+    /// </summary>
+    void OnDisable()
+    {
+        EventManager.PlayerIsDeadSkullLaughEvent -= EventManager_PlayerIsDeadSkullLaughEvent;
+        EventManager.ButtonNormalPressedEvent -= EventManager_ButtonNormalPressedEvent;
+        EventManager.ButtonBackPressedEvent -= EventManager_ButtonBackPressedEvent;
+        EventManager.DiamondCollectedEvent -= EventManager_DiamondCollectedEvent;
+        EventManager.DiamondsCountHasChangedEvent -= EventManager_DiamondsCountHasChangedEvent;
+        EventManager.HideCurtainPanelEvent -= EventManager_HideCurtainPanelEvent;
+
+        _diamondsCountKnown = false;
+    }
+
+    void Start()
+    {
         MusicSource[0].loop = true;
         MusicSource[0].Play();
     }
@@ -92,15 +115,17 @@
 
     /// <summary>
     /// A rise is already heard as each diamond lands on the counter (Evt_DiamondsCountHasChangedEvent)
-    /// and the first count, given when the data loads, is silent; so only spending plays here.
+    /// and the first count heard, given when the data loads or after re-enabling, is silent;
+    /// so only spending plays here.
     /// </summary>
     private void EventManager_DiamondsCountHasChangedEvent(int currentDiamondsCount)
     {
-        if (currentDiamondsCount < _diamondsCount)
+        if (_diamondsCountKnown && currentDiamondsCount < _diamondsCount)
         {
             PlaySound(_DiamondsCounter);
         }
         _diamondsCount = currentDiamondsCount;
+        _diamondsCountKnown = true;
     }
 
     private void EventManager_HideCurtainPanelEvent()
